Person's creation code repeats itself in three ways. The "use this key, or else that one" lookup is written out twice by hand in the Hashtable factory, once for the id and once for the picture url. The pool check looks up the id twice. The constructor mixes field setup with a long block that builds the placeholder picture. I want this code simpler to read and change, with no change in behaviour. That means the same pooled instances, the same values read from the same keys, the same failures on missing data, and the same placeholder texture.

Three bits of Person handle creation, and each is heavier than it needs to be. `Create(Hashtable)` pulls four strings out of the row. Two of them have a fallback key: the id comes from "uid" if present and otherwise from "id", and the picture url comes from "pic_square" and otherwise from "picture". Each fallback is written out as a `ContainsKey` check plus two indexer calls plus two `ToString` calls. The picture one is even spread over three lines. The two simple fields, "name" and "first_name", read their value directly. The rule behind all four reads is the same, but it is spelled out separately each time.

I want one small static reader that takes the row and one or more keys. It returns the value of the first key that is present. The last key is the fallback and is read without a check. That last detail matters for behaviour. Today, when neither "uid" nor "id" exists, `data["id"]` yields null on a Hashtable and `ToString()` throws a NullReferenceException. When "name" is missing the same happens. Friends lists, highscore rows and the login path all go through this factory. I would rather not turn a crash into a silently empty name as a side effect of tidying up, so the reader must fail in exactly the same way. Reading the last key unconditionally does that. With a single key, the loop over all but the last key does nothing and the reader reduces to `data[key].ToString()`, which is exactly what the simple fields do now. A value that is present but null still throws from `ToString`, as it does today.

As a worked example, take a Graph-style row with "id" set to "100001", "name" set to "Alex Smith", "first_name" set to "Alex" and "picture" set to a url ending in ".jpg". Today, `ContainsKey("uid")` is false, so `pId` is "100001". `ContainsKey("pic_square")` is false, so `pImageUrl` is the ".jpg" url. With the reader, the loop checks only "uid", finds it missing, and returns `data["id"].ToString()`, which is "100001". The picture works the same way. Now take an FQL-style row carrying "uid" set to "42" and a "pic_square" url. Both versions take the first key and never touch "id" or "picture". So the results match key for key.

The pool lookup in `Create(string, string, string, string)` calls `ContainsKey` and then the indexer, which hashes the id twice on the hit path. `TryGetValue` with an out variable collapses this into one lookup. It also removes the else branch, leaving a single "if missing, build and add" block. On a hit, `r` holds the pooled instance. On a miss, `r` is assigned by the constructor before `Add`. The new name and picture url are still ignored for pooled ids, which is what the class comment on `pool` promises. `pool.Add` still runs only for unseen ids, so it cannot throw a duplicate-key error where it did not before.

The constructor is the third spot. Half of it is about the picture. It checks `defaultPicture` for null, builds either a blank 1×1 ARGB32 texture or an RGBA32 copy of the default, fills and applies the pixels, and marks the result with `DontDestroyOnLoad`. I want to move this into a static helper next to the `defaultPicture` property, because it is really about the default picture rather than about this person. The constructor then just assigns `picture` from it. Inside the helper I read `defaultPicture` once into a local instead of going through the getter four times. The getter only loads when the backing field is null, so the repeated calls did the same work. With a local the code says "copy this texture" plainly. The two branches keep their formats exactly: ARGB32 for the blank texture and RGBA32 for the copy. The helper also calls `DontDestroyOnLoad` on whichever texture it returns, as the constructor did.

The comment explaining why the copy exists has to move with the code. It says the copy keeps the default untouched because `LoadImageIntoTexture` later overwrites the texture in place. That reasoning is still true. `LoadPictureImpl` writes into `picture`, which now holds the helper's return value. I will state it in the helper's doc comment and say "the returned texture" instead of "this texture", so the comment stays accurate where it now lives.

I am keeping the private parameterless constructor, the public factory signatures, and every property name and setter visibility as they are. Callers use `Person.Create` with a Hashtable, read `id`, `name`, `firstName` and `picture`, call `LoadPicture()`, and use `Person.defaultPicture` and `Person.IsSupportedImage` statically. None of those change. Both new helpers are private statics without an access modifier, matching how the constructors in this class are written. That keeps them out of the class's public surface.

I also considered making `Equals` simpler with an `as` cast, and merging the two `LoadPicture` overloads with an optional parameter. The first is unrelated to the creation path. The second would change a public signature that callers bind to. So I am leaving both alone and keeping this refactor to the creation code.

The tests should pin down the key preference. A row with both "uid" and "id" must yield the uid, and a row with only "id" must yield the id. The same goes for "pic_square" against "picture". The existing page test already checks "100001" and "Alex" for id and firstName. I would add an FQL-shaped row alongside it, and a case asserting that a row missing "name" still throws. A pooling test should check that two `Create` calls with the same id return the same reference and keep the first name. If the test runner allows Unity textures, a last check would confirm that a fresh person's picture is a different object from `Person.defaultPicture` but has the same size.

@@ -35,6 +35,32 @@
 	}
 	
 	/// <summary>
+	/// Creates the texture a person shows until the real profile picture is loaded.
+	/// </summary>
+	/// <returns>
+	/// A copy of the default picture, or a blank 1x1 texture if there is no default picture.
+	/// The copy keeps the default untouched, since LoadImageIntoTexture later overwrites
+	/// the returned texture in place.
+	/// </returns>
+	static Texture2D CreatePlaceholderPicture() {
+		Texture2D source = defaultPicture;
+		Texture2D placeholder;
+		
+		if(source == null) {
+			placeholder = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		}
+		else {
+			placeholder = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+			placeholder.SetPixels(source.GetPixels());
+			placeholder.Apply();
+		}
+		
+		//Never get rid of the pic
+		UnityEngine.Object.DontDestroyOnLoad(placeholder);
+		return placeholder;
+	}
+	
+	/// <summary>
 	/// Gets the ID of the person.
 	/// </summary>
 	/// <value>
@@ -97,22 +123,8 @@
 		this.firstName = firstName;
 		this.pictureUrl = pictureUrl;
 		
-		if(defaultPicture == null) {
-			picture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-		}
-		else {
-			//Create picture as a copy of the default one so that we can override it without
-			//actually changing the default one.
-			//Will be overwritten once it is loaded.
-			picture = new Texture2D(defaultPicture.width, defaultPicture.height, TextureFormat.RGBA32, false);
-			// The copy keeps the default untouched, since LoadImageIntoTexture later overwrites
-			// this texture in place.
-			picture.SetPixels(defaultPicture.GetPixels());
-			picture.Apply();
-		}
-		
-		//Never get rid of the pic
-		UnityEngine.Object.DontDestroyOnLoad(picture);
+		//Starts as a copy of the default picture; overwritten once the real one is loaded.
+		picture = CreatePlaceholderPicture();
 	}
 
 	/// <summary>
@@ -132,10 +144,7 @@
 	/// </param>
 	public static Person Create(string id, string name, string firstName, string pictureUrl) {
 		Person r;
-		if(pool.ContainsKey(id)) {
-			r = pool[id];
-		}
-		else {
+		if(!pool.TryGetValue(id, out r)) {
 			r = new Person(id, name, firstName, pictureUrl);
 			pool.Add(id, r);
 		}
@@ -150,15 +159,26 @@
 	/// Data.
 	/// </param>
 	public static Person Create(Hashtable data) {
-		//Get id
-		string pId = data.ContainsKey("uid") ? data["uid"].ToString() : data["id"].ToString();
-		string pName = data["name"].ToString();
-		string pFirstName = data["first_name"].ToString();
-		string pImageUrl = 
-			data.ContainsKey("pic_square") ? data["pic_square"].ToString() :
-			data["picture"].ToString();
+		string pId = ReadField(data, "uid", "id");
+		string pName = ReadField(data, "name");
+		string pFirstName = ReadField(data, "first_name");
+		string pImageUrl = ReadField(data, "pic_square", "picture");
 		
 		return Create(pId, pName, pFirstName, pImageUrl);
+	}
+	
+	/// <summary>
+	/// Reads the value of the first of the given keys that is present in data.
+	/// The last key is the fallback and is read unconditionally, so missing data fails
+	/// just like a direct lookup would.
+	/// </summary>
+	static string ReadField(Hashtable data, params string[] keys) {
+		for(int i = 0; i < keys.Length - 1; i++) {
+			if(data.ContainsKey(keys[i])) {
+				return data[keys[i]].ToString();
+			}
+		}
+		return data[keys[keys.Length - 1]].ToString();
 	}
 	
 	public static Person Create(string json) {
